The module id and address fields of the settings form turn red or yellow without saying why, and a failed read looks just like a wrong module or a mismatched address. Hovering over either field should explain its current state. A failed read should show as a read error and leave the new-address box alone, so a communication fault is not taken for a configuration problem.

Both readers fetch a value, pass attributes along with it, and then never look at attributes. readmodule compares moduleid with 1284 and paints everything else red. readaddress decodes the low byte of the second register, marks it yellow when bit 0x100 of the first is set, and otherwise paints it red on a mismatch with realadresamoduluFC015. Red therefore covers two different situations in each field, a value that is wrong and a value that never arrived, and nothing on screen tells them apart.

The information needed is already at hand. The quality in attributes carries a failure bit, 0x2, which is probably the same mark the form relies on for its firmware read, so I test that bit here instead of guessing from a zero value. Zero is a poor signal, because a device could really answer with it. For the explanation I use toolTip1 and keep the existing colours and value texts, since a longer text inside the boxes would probably not fit. I also avoid a message box: a dead line would otherwise raise one dialog per reader, and the field itself can carry the message.

The address needs more care than the module id, because two GetInt64 calls fill the same attributes and the second overwrites the first. I collect the failure after each call, so a fault on either register counts. The failure case has to return before CbNewAddress is filled, otherwise a meaningless number lands in the box from which a new address is chosen. readadresamoduluFC015 is still assigned exactly as today, because other code may read it. Every branch has to set its own tooltip, including the good ones; otherwise an old explanation would survive a refresh that brings the field back to normal.

Take a failed module read that leaves moduleid at 0. At present the field shows "0 (0)" in red, as if some other device had answered. With the change it shows "Read error!" in red, and the tooltip says the id could not be read. For a good address read, suppose the form was opened for 7, the second register holds 0x1205 and bit 0x100 is clear. The field shows 5 in red both before and after, but now the tooltip says that the form was opened for address 7. If the read of that register fails and yields 0, today the field shows 0 and CbNewAddress becomes "0"; afterwards the field shows the error and CbNewAddress keeps its text.

A test should pin down each state of both fields: a matching value, a differing value, INIT for the address, and a failure. It should fail the first and the second address register separately, since only the collected flag catches the first one. It should also go from a failure to a good read and check that text, colour and tooltip all recover.

@@ -149,6 +149,15 @@
             long moduleid = m100Variables[0].GetInt64(ValueSelection.Effective, out attributes, ValueTransformation.None);
             String[] text = new String[100];
 
+            // Bit 0x2 of the quality marks a failed read, so there is no module id to judge.
+            if (((int)attributes.Quality & 0x2) == 0x2)
+            {
+                TbModulHexa.Text = "Read error!";
+                TbModulHexa.BackColor = System.Drawing.Color.Red;
+                toolTip1.SetToolTip(TbModulHexa, "Module id could not be read");
+                return;
+            }
+
             // Only module id 1284 gets the normal control colour and sets the label; any other id
             // is shown in red.
             if (moduleid == 1284)
@@ -157,11 +166,13 @@
                 LbModul.Text = ("Module id:");
                 TbModulHexa.Text = Convert.ToString(moduleid) + " (" + String.Format("{0:X}", moduleid) + ")";
                 TbModulHexa.BackColor = SystemColors.Control;
+                toolTip1.SetToolTip(TbModulHexa, "Module id matches this form");
             }
             else
             {
                 TbModulHexa.Text = Convert.ToString(moduleid) + " (" + String.Format("{0:X}", moduleid) + ")";
                 TbModulHexa.BackColor = System.Drawing.Color.Red;
+                toolTip1.SetToolTip(TbModulHexa, "Unexpected module id! This form expects 1284 (504).");
             }
         }
 
@@ -170,9 +181,22 @@
             this.CreateAndRegisterVariables100(2, 2);
             this.mDriver.UpdateItem(mStatusItem);
             long sett = m100Variables[0].GetInt64(ValueSelection.Effective, out attributes, ValueTransformation.None);
+            // The second read overwrites attributes, so the failure bit is collected after each.
+            bool readfailed = ((int)attributes.Quality & 0x2) == 0x2;
             long adres = m100Variables[1].GetInt64(ValueSelection.Effective, out attributes, ValueTransformation.None);
+            readfailed |= ((int)attributes.Quality & 0x2) == 0x2;
             // The address is the low byte of the second register. For example, 0x1205 gives 5.
             readadresamoduluFC015 = Convert.ToInt32(adres & 0xFF);
+
+            // After a failed read the new-address box keeps its text, because there is no valid
+            // address to start from.
+            if (readfailed)
+            {
+                TbAddress.Text = "Read error!";
+                TbAddress.BackColor = System.Drawing.Color.Red;
+                toolTip1.SetToolTip(TbAddress, "Address could not be read");
+                return;
+            }
 
             // When bit 0x100 of the first register is set, the address is marked INIT in yellow
             // and is not compared with the form's address.
@@ -180,16 +204,19 @@
             {
                 TbAddress.Text = (Convert.ToString(readadresamoduluFC015) + " (INIT)");
                 TbAddress.BackColor = System.Drawing.Color.Yellow;
+                toolTip1.SetToolTip(TbAddress, "INIT is active, the address is not compared with this form");
             }
             else
             {
                 TbAddress.Text = Convert.ToString(readadresamoduluFC015);
                 TbAddress.BackColor = SystemColors.Control;
+                toolTip1.SetToolTip(TbAddress, "Address matches this form");
                 // A mismatch between the address read and the address the form was opened for is
                 // shown in red.
                 if (readadresamoduluFC015 != realadresamoduluFC015)
                 {
                     TbAddress.BackColor = System.Drawing.Color.Red;
+                    toolTip1.SetToolTip(TbAddress, "Address mismatch! This form was opened for address " + Convert.ToString(realadresamoduluFC015) + ".");
                 }
             }
             // The new-address box starts from the address that was read, and that value is saved
